The names of the actions offered for a record are typed out once where the actions are offered and again where they are carried out, and the file's own header warns that these places must be kept in step by hand. A typo or a forgotten branch gives a menu entry that fails only when someone clicks it. Each action should be described in one place that both offering and handling rely on, so the two cannot drift apart. Users should notice nothing: same actions, names, texts, order, images and errors as today.

GetActions decides which actions a record gets, and DoAction and DoActivityAction carry them out later. The only thing that connects the two sides is the action's name, compared with StringComparison.Ordinal. The header comment says outright that the three places must stay in step, and the summary on GetActions repeats it. A rule that lives in two comments and is checked by nobody is the weakness I want to remove.

Some of the names are protected a little by nameof, such as ShowRecord and CreatePhoneActivity. The others are bare literals. "ShowRecordInEditMode" is written three times: for address-book records, for related records and in DoAction. "CreatePhoneActivityAndShow" and "CreatePhoneActivityAndEdit" are each written twice. If one copy is misspelled, everything still compiles, the action still appears, and the fault shows only when the user picks it.

The name is not the only thing that is spread out. What makes an action an edit action is stated as editMode: true when the URL is attached, and again as showInEditMode: true when it runs. Those two facts belong together. Adding another variant of the phone activity today means one more if block in GetActions and one more branch in DoActivityAction, with nothing to remind the author of the second half.

So I describe each action once, in a small private class called ActionDefinition. It holds the name, the display text, the two flags that drive the behaviour, and the check that tells whether a record type supports the action. GetActions walks over the definitions to offer them, and the two handlers search the same definitions by name. An action that is offered from a list can then always be found in that list, and its flags come from the same row.

The lighter option is to turn the names into constants. That cures the typos, but the branches remain, and a forgotten branch is just as easy to leave out as before. It also leaves the edit flag stated separately on each side. Constants would make the strings safe without making the pairing safe, and the pairing is the real problem here.

The heavier option is to store a handler delegate in each definition. I decide against it because the two handlers differ: DoAction returns a plain Task, while DoActivityAction returns a Task of AddinRecord and needs the call object as well. The handlers are also instance methods, whereas the definitions can be static. Two booleans passed to ShowRecord and CreatePhoneActivity express everything that varies between the actions, so delegates would add machinery without adding clarity.

I keep two lists, _showActions and _phoneActions, instead of one. DoAction handles only the show actions and DoActivityAction only the phone ones. With a single list, DoAction would find "CreatePhoneActivity" and would need an extra check to refuse it. With separate lists, that name is simply absent from the list DoAction searches, so it still ends at the NotImplementedException as it does now.

Related records need some care. They offer the same two show actions as address-book records, but their type answers through different properties, SupportsShow and SupportsEdit, where the address-book type has SupportsShowRecord and SupportsShowRecordInEditMode. Each show definition therefore carries two checks. The phone definitions leave the related one unset, which is safe because the related branch only ever goes through _showActions. The images differ as well, rdr.Icon against GetImage, so I leave the two loops apart and do not force them into a shared helper.

Take an address-book record whose type is named "Company" and supports both show properties. Under the present lines the first if adds ShowRecord with the text "Show Company", and the second adds ShowRecordInEditMode with "Show Company in edit mode". Under the new lines the loop meets the two definitions in that same order, formats "Show {0}" and "Show {0} in edit mode" with the type name, and passes false and then true to GetPopUrl. The two resulting actions are the same.

On the handling side, take a call action named "CreatePhoneActivityAndEdit". Today the first two comparisons fail and the third calls CreatePhoneActivity with showAfterCreate and showInEditMode both true. Afterwards the lookup finds the third phone definition, whose ShowAfterCreate and EditMode are both true, and passes the same values. For "CreatePhoneActivityAndShow" they are true and false, and for plain "CreatePhoneActivity" both are false, which equals the defaults the present call relies on.

Names that do not match have to behave as before. A lower-case "showrecord" equals none of the names, because the comparison stays ordinal, so DoAction still throws NotImplementedException. A null action reaches the same end: addinAction?.Action is null, Equals returns false for every definition, and the record is never touched. In DoActivityAction an unknown name still falls out of the try block without returning, just as it does when none of the three ifs match.

The support checks are lambdas that take the record type as an argument, so the static lists hold no state from any one add-in instance. The properties are still read on each call to GetActions, not once at start-up, and a type that changes its answer is still respected. The URL is still computed only for actions that are supported, since the filter runs before the body of the loop. The type name goes in as a format argument, so braces in a name would do no harm.

The comments have to follow. The header sentence about three places staying in step and the matching remark on GetActions both stop being true, so they now point to the lists. The remark inside GetActions that phone actions share the "Call" image and go to DoActivityAction remains correct, as does the one saying DoAction works out the URL again. Nothing public changes its name or signature, and the settings and client members that the cursor and the configuration use are not involved.

A test should pin the link between the two sides. For a type that supports everything, it should check that GetActions gives the five names in today's order with today's texts, and that a related record gives only the two show actions with its own icon. Turning off one support property should remove exactly one action. It should also check that DoAction refuses a phone action's name and a null action with NotImplementedException. Opening the browser and creating the entry probably need stand-ins, so I would test those paths separately.

@@ -2,8 +2,8 @@
  * Connects the host address book to the Gripp API. Load must run first, because it sets Settings,
  * the related record types, RecordTypes and the HTTP-backed Client that every other member uses.
  * Search and GetRelatedData send one request per record type at the same time, merge the results,
- * then page them locally. GetActions offers action names that DoAction and DoActivityAction later
- * match by exact string, so the three places must stay in step. Record ids are colon-separated,
+ * then page them locally. GetActions offers the actions listed in _showActions and _phoneActions;
+ * DoAction and DoActivityAction find them again in the same lists. Record ids are colon-separated,
  * such as "company:42" or "contact:7:42", and GetPopUrl, CreatePhoneActivity, Save and
  * GetRelatedData all build or split ids in this form.
  */
@@ -52,6 +52,48 @@
         internal Api.GrippApiClient Client { get; private set; }
 
         /// <summary>
+        /// One action that GetActions can offer. DoAction or DoActivityAction finds it again by its
+        /// exact Name, so offering and handling always use the same definition.
+        /// </summary>
+        private sealed class ActionDefinition
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// In _showActions, {0} stands for the name of the record type.
+            /// </summary>
+            public string DisplayText { get; set; }
+            public bool ShowAfterCreate { get; set; }
+            public bool EditMode { get; set; }
+            public Func<CrmRecordType, bool> IsSupported { get; set; }
+            /// <summary>
+            /// Set only in _showActions, because related records offer no phone actions.
+            /// </summary>
+            public Func<GrippRelatedRecordType, bool> IsSupportedForRelated { get; set; }
+        }
+
+        /// <summary>
+        /// The actions that DoAction handles, in the order in which they are offered.
+        /// </summary>
+        private static readonly ActionDefinition[] _showActions = {
+            new ActionDefinition { Name = nameof(ShowRecord), DisplayText = "Show {0}",
+                IsSupported = rt => rt.SupportsShowRecord, IsSupportedForRelated = rt => rt.SupportsShow },
+            new ActionDefinition { Name = "ShowRecordInEditMode", DisplayText = "Show {0} in edit mode", EditMode = true,
+                IsSupported = rt => rt.SupportsShowRecordInEditMode, IsSupportedForRelated = rt => rt.SupportsEdit }
+        };
+
+        /// <summary>
+        /// The actions that DoActivityAction handles, in the order in which they are offered.
+        /// </summary>
+        private static readonly ActionDefinition[] _phoneActions = {
+            new ActionDefinition { Name = nameof(CreatePhoneActivity), DisplayText = "Create phone activity",
+                IsSupported = rt => rt.SupportsCreatePhoneActivity },
+            new ActionDefinition { Name = "CreatePhoneActivityAndShow", DisplayText = "Create and show phone activity",
+                ShowAfterCreate = true, IsSupported = rt => rt.SupportsCreatePhoneActivityAndShow },
+            new ActionDefinition { Name = "CreatePhoneActivityAndEdit", DisplayText = "Create and edit phone activity",
+                ShowAfterCreate = true, EditMode = true, IsSupported = rt => rt.SupportsCreatePhoneActivityAndEdit }
+        };
+
+        /// <summary>
         /// Static, so every add-in instance shares the cache; each image set is loaded at most once
         /// per key.
         /// </summary>
@@ -175,8 +217,8 @@
                     .ToArray();
 
         /// <summary>
-        /// A null record or an unknown record kind gives an empty array. The action name strings
-        /// used here must match the ones that DoAction and DoActivityAction test for.
+        /// A null record or an unknown record kind gives an empty array. The actions come from
+        /// _showActions and _phoneActions, filtered by what the record type supports.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -191,39 +233,19 @@
 
                     // The browser URL is worked out now and attached to the action; DoAction works
                     // it out again when the action runs.
-                    if (rt.SupportsShowRecord)
-                        actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
+                    foreach (var show in _showActions.Where(a => a.IsSupported(rt)))
+                        actions.Add(new AddinAction(record, show.Name, AddinActionKind.Default, GetPopUrl(record, show.EditMode))
                         {
-                            DisplayText = $"Show {rt.Name}",
+                            DisplayText = string.Format(show.DisplayText, rt.Name),
                             ImageSet = GetImage(rt.Name)
                         });
 
-                    if (rt.SupportsShowRecordInEditMode)
-                        actions.Add(new AddinAction(record, "ShowRecordInEditMode", AddinActionKind.Default, GetPopUrl(record, editMode: true))
-                        {
-                            DisplayText = $"Show {rt.Name} in edit mode",
-                            ImageSet = GetImage(rt.Name)
-                        });
-
                     // All phone-activity actions share the "Call" image and are handled by
                     // DoActivityAction, not DoAction.
-                    if (rt.SupportsCreatePhoneActivity)
-                        actions.Add(new AddinAction(record, nameof(CreatePhoneActivity), AddinActionKind.CallAction)
+                    foreach (var phone in _phoneActions.Where(a => a.IsSupported(rt)))
+                        actions.Add(new AddinAction(record, phone.Name, AddinActionKind.CallAction)
                         {
-                            DisplayText = "Create phone activity",
-                            ImageSet = GetImage("Call")
-                        });
-
-                    if (rt.SupportsCreatePhoneActivityAndShow)
-                        actions.Add(new AddinAction(record, "CreatePhoneActivityAndShow", AddinActionKind.CallAction)
-                        {
-                            DisplayText = "Create and show phone activity",
-                            ImageSet = GetImage("Call")
-                        });
-                    if (rt.SupportsCreatePhoneActivityAndEdit)
-                        actions.Add(new AddinAction(record, "CreatePhoneActivityAndEdit", AddinActionKind.CallAction)
-                        {
-                            DisplayText = "Create and edit phone activity",
+                            DisplayText = phone.DisplayText,
                             ImageSet = GetImage("Call")
                         });
                 }
@@ -232,17 +254,10 @@
                     // Related records show their own icon instead of a cached image set.
                     if (rdr.Type is GrippRelatedRecordType rt)
                     {
-                        if (rt.SupportsShow)
-                            actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
+                        foreach (var show in _showActions.Where(a => a.IsSupportedForRelated(rt)))
+                            actions.Add(new AddinAction(record, show.Name, AddinActionKind.Default, GetPopUrl(record, show.EditMode))
                             {
-                                DisplayText = $"Show {rt.Name}",
-                                ImageSet = rdr.Icon
-                            });
-
-                        if (rt.SupportsEdit)
-                            actions.Add(new AddinAction(record, "ShowRecordInEditMode", AddinActionKind.Default, GetPopUrl(record, editMode: true))
-                            {
-                                DisplayText = $"Show {rt.Name} in edit mode",
+                                DisplayText = string.Format(show.DisplayText, rt.Name),
                                 ImageSet = rdr.Icon
                             });
                     }
@@ -257,10 +272,9 @@
         /// </summary>
         public Task DoAction(AddinAction addinAction)
         {
-            if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
-                return ShowRecord(addinAction.Record);
-            if ("ShowRecordInEditMode".Equals(addinAction?.Action, StringComparison.Ordinal))
-                return ShowRecord(addinAction.Record, showInEditMode: true);
+            var show = _showActions.FirstOrDefault(a => a.Name.Equals(addinAction?.Action, StringComparison.Ordinal));
+            if (show != null)
+                return ShowRecord(addinAction.Record, show.EditMode);
 
             throw new NotImplementedException();
         }
@@ -303,12 +317,9 @@
 
             try
             {
-                if (nameof(CreatePhoneActivity).Equals(addinAction?.Action, StringComparison.Ordinal))
-                    return CreatePhoneActivity(ar, co);
-                if ("CreatePhoneActivityAndShow".Equals(addinAction?.Action, StringComparison.Ordinal))
-                    return CreatePhoneActivity(ar, co, showAfterCreate: true);
-                if ("CreatePhoneActivityAndEdit".Equals(addinAction?.Action, StringComparison.Ordinal))
-                    return CreatePhoneActivity(ar, co, showAfterCreate: true, showInEditMode: true);
+                var phone = _phoneActions.FirstOrDefault(a => a.Name.Equals(addinAction?.Action, StringComparison.Ordinal));
+                if (phone != null)
+                    return CreatePhoneActivity(ar, co, phone.ShowAfterCreate, phone.EditMode);
             }
             catch (Exception ex)
             {
